The code that prepares the report row spells out the same record key (year, month, KRST, inventory number) three times and the upper-cased operator name three times. If one copy drifts, the row would be looked up under one key and filled with another. The row loading around it is also hard to follow: it tests flags that never change and has a failure branch that cannot be reached, and the key handler returns a flag that is always false. Each value should be worked out in one place and the dead conditions should go, with the same rows written as today.

The job of DataInitialize is to point the data source at one report row and fill the row's fields. It needs two values for that, the operator and the key, and it writes each out in full every time it uses it. The key appears for KluczMin, for KluczMax and for Klucz.Komentarz; the upper-cased user name appears for OperatorMin, OperatorMax and Operator.Operator.

The key is the risky one. It is a positional string: year at "#4", month at "#2", KRST at "#3", then the inventory number. Nothing ties the three copies together except that somebody typed them alike. If one picture changed in the assignment but not in the query, the row would be searched for under one key and filled with another, and the compiler would say nothing. The lines are also so long that a small difference between them is easy to miss in review.

So I want the composition to exist once. A private method, GetRecordKey, returns the four joined parts, and its summary takes over the description of the widths that now sits above the query. DataInitialize calls it once, keeps the result in a local named klucz, and hands that local to both queries and to the row. The user name gets the same treatment with a local named operatorName, but no method of its own, because it is a short call whose meaning is obvious.

I considered keeping the key as a local only, without a method. That would remove the repetition too, but the layout of the key deserves a name and a comment, and a four-part expression in the middle of the query setup distracts from what the setup does. A field would be worse: it would have to be refreshed whenever the parent moves to another record, and a stale key is exactly the kind of fault I am trying to rule out. I also keep the Max queries as they are. They carry the same values as the Min ones, but whether the data source expects them is a separate question.

Take a record with year 2015, month 12, KRST 401 and inventory number A7. At present the three expressions each give "201512401A7", assuming the pictures simply print numbers that fill their width. With the method, the one call gives "201512401A7" and all three uses receive it. For a shorter number, such as month 3, whatever padding Language.Str applies under "#2" still applies, since the pictures and the order of the parts are untouched.

One detail of timing does shift. Today the row's operator and key are worked out after ReinitSource has run, while the locals are worked out before the queries are added. That matters only if reinitialising the report's source alters the parent's cost distribution record or the current user. The source belongs to the report table and the key is read from tableAMRozKosz, so this is very probably safe, and sharing one value guarantees that query and row agree. When DataSource3tableRaport is null the queries are skipped, and the row still gets its operator and key as before.

The second awkward spot is RowLoadData. It sets ret to true and never assigns it again, then tests ret inside the check on CurrentDataRow. The inner test always passes, so the outer condition alone decides. It also declares result as false, takes the return value of DataInitialize, and branches on it, although DataInitialize has a single exit that returns true. The two branches differ only in what they return, and the one returning false is never taken. The existing comments have to explain all of this, which is a good sign that the code should say it directly.

The fix is to let DataInitialize return nothing, since it has no failure to report, and to drop its RowNumber parameter, which it does not use. RowLoadData then reads as two cases: CurrentDataRow is something other than -1 and the method returns false, or the row is prepared, CurrentDataRow takes RowNumber, the dirty flags are cleared and the method returns true. I prefer this to keeping the boolean for some future failure, because an untested branch for a case that does not exist gives no real protection. DataInitialize is private, so its signature can change without touching anything outside the class.

Walking through the calls shows that the outcome holds. With CurrentDataRow at -1, RowLoadData(0) today runs DataInitialize, sets CurrentDataRow to 0, calls ResetDirty, turns DisableKeys back to false and returns true. The new body does the same steps in the same order. A following RowLoadData(1) finds 0 in CurrentDataRow, sets DisableKeys to false and returns false without preparing anything, now as then.

The handling of DisableKeys needs some care. It is set to true on entry and to false before each return, and I keep both places, even on the early exit where nothing loads. Moving the assignment below the check would look tidier, but a caller arriving with the flag already true would then leave with it still true, whereas today it leaves with false. If DataInitialize throws, the flag stays true, as it does at present; I am not adding a try block, since that would be a change of behaviour.

ProcessKeys is the same pattern in miniature: a local called done starts as false, is never assigned again, and is returned. Returning false directly matches the summary above it, which already says the method handles no keys. Both it and RowLoadData are public and virtual, so their names, parameters and return types stay put, and any override or call elsewhere keeps compiling.

A test should pin the key down first: for a known parent record, KluczMin, KluczMax and Klucz.Komentarz should all come from the same text, with one record whose month and KRST fill their widths and one where they do not. It should also check that the operator is upper case in the row, that NrBledu is 0 and the description empty after loading, and that two successive RowLoadData calls from CurrentDataRow -1 give true and then false with DisableKeys false after each.

@@ -118,6 +118,18 @@
       tableRaportLink3.ResetDirty();
     }
 
+    /// <summary>
+    /// Key of the parent's cost distribution record: year (width 4), month (width 2), KRST
+    /// (width 3) and the inventory number, joined in that order.
+    /// </summary>
+    private string GetRecordKey()
+    {
+      return Language.Str(parent.tableAMRozKosz.Rok.Rok, "#4")
+        + Language.Str(parent.tableAMRozKosz.Miesiac.Miesiac, "#2")
+        + Language.Str(parent.tableAMRozKosz.KRST.KRST, "#3")
+        + parent.tableAMRozKosz.NrInw.S_Indeks;
+    }
+
     public static Link_Create_Raport_1 Provide(Rozkosz parentControl)
     {
       return new Link_Create_Raport_1(parentControl);
@@ -222,63 +234,47 @@
 
     public virtual bool RowLoadData(int RowNumber)
     {
-      bool result = false;
       // Keys stay disabled while the row loads, and every return path turns them back on.
       executionControl.DisableKeys = true;
-      bool ret = true;
-
-      // The inner test always holds, because ret is true, so any CurrentDataRow other than -1 ends
-      // the loop.
+
+      // Any CurrentDataRow other than -1 means the one row has been loaded, so it ends the loop.
       if (executionControl.CurrentDataRow != -1)
       {
-        if (ret == true)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-
-      // DataInitialize always returns true, so the else branch below is reached only if that
-      // changes.
-      result = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-
-      if (result == true) 
-      { 
-        ResetDirty(); 
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      else 
-      { 
-        ResetDirty(); 
         executionControl.DisableKeys = false;
         return false;
       }
-    }
-
-    private bool DataInitialize(int RowNumber)
+
+      DataInitialize();
+      executionControl.CurrentDataRow = RowNumber;
+
+      ResetDirty();
+      executionControl.DisableKeys = false;
+      return true;
+    }
+
+    private void DataInitialize()
     {
       tableRaportLink3.ResetIdentity();
 
+      string operatorName = KMPRuntime.Auth.Users.User(0).ToUpper();
+      string klucz = GetRecordKey();
+
       if (DataSource3tableRaport != null)
       {
-        // Queries the current user's name in upper case and a key made of the year (width 4),
-        // month (width 2), KRST (width 3) and the inventory number, joined in that order.
-        DataSource3tableRaport.AddQuery("OperatorMin", tableRaportLink3.PrepareOperator(KMPRuntime.Auth.Users.User(0).ToUpper()));
-        DataSource3tableRaport.AddQuery("OperatorMax", tableRaportLink3.PrepareOperator(KMPRuntime.Auth.Users.User(0).ToUpper()));
-        DataSource3tableRaport.AddQuery("KluczMin", tableRaportLink3.PrepareKlucz(Language.Str(parent.tableAMRozKosz.Rok.Rok, "#4") + Language.Str(parent.tableAMRozKosz.Miesiac.Miesiac, "#2") + Language.Str(parent.tableAMRozKosz.KRST.KRST, "#3") + parent.tableAMRozKosz.NrInw.S_Indeks));
-        DataSource3tableRaport.AddQuery("KluczMax", tableRaportLink3.PrepareKlucz(Language.Str(parent.tableAMRozKosz.Rok.Rok, "#4") + Language.Str(parent.tableAMRozKosz.Miesiac.Miesiac, "#2") + Language.Str(parent.tableAMRozKosz.KRST.KRST, "#3") + parent.tableAMRozKosz.NrInw.S_Indeks));
+        // Queries the current user's name in upper case and the key of the parent's record.
+        DataSource3tableRaport.AddQuery("OperatorMin", tableRaportLink3.PrepareOperator(operatorName));
+        DataSource3tableRaport.AddQuery("OperatorMax", tableRaportLink3.PrepareOperator(operatorName));
+        DataSource3tableRaport.AddQuery("KluczMin", tableRaportLink3.PrepareKlucz(klucz));
+        DataSource3tableRaport.AddQuery("KluczMax", tableRaportLink3.PrepareKlucz(klucz));
         DataSource3tableRaport.ReinitSource();
       }
 
       // Fills the row's own operator and key with the same values as the query, then clears the
       // error number and description for RowInitialize to set.
-      tableRaportLink3.Operator.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
-      tableRaportLink3.Klucz.Komentarz = Language.Str(parent.tableAMRozKosz.Rok.Rok, "#4") + Language.Str(parent.tableAMRozKosz.Miesiac.Miesiac, "#2") + Language.Str(parent.tableAMRozKosz.KRST.KRST, "#3") + parent.tableAMRozKosz.NrInw.S_Indeks;
+      tableRaportLink3.Operator.Operator = operatorName;
+      tableRaportLink3.Klucz.Komentarz = klucz;
       tableRaportLink3.NrBledu = 0;
       tableRaportLink3.SOpis.S_Opis = "";
-      return true;
     }
 
     /// <summary>
@@ -286,9 +282,7 @@
     /// </summary>
     public virtual bool ProcessKeys(bool sendKeyBack)
     {
-      bool done = false;
-
-      return done;
+      return false;
     }
   }
 }
